Creating, updating and deleting an iblock type each spell out the same database plumbing by hand. Every statement repeats the lines that tie it to the open connection and transaction. The insert for a language row is written in full in both create and update, and the statement that clears a type's language rows is written in both update and delete. A change to the language columns must therefore be made twice and can easily drift. Please remove this repetition. Stored data, statement order, results, errors and the public methods must all stay exactly as they are.

Create, Update and Delete all build their commands the same way: they ask the connection for a command, assign Connection, Transaction and CommandType, then assign CommandText. That sequence appears nine times, three in each method, and only the SQL text ever differs. When I read any of these methods, the four wiring assignments take more room than the statement they serve, and the statement is the part I want to see.

The wiring is also the part where a slip would hurt. Each method opens a connection and calls BeginTransaction before its first command, and every command has to carry that transaction. If someone adds a tenth command and leaves out the Transaction assignment, it probably fails at run time, since the SQL client refuses commands on a connection with a pending transaction they don't belong to. Nothing in the current layout makes it hard to forget.

The second repetition matters more. The INSERT into b_IBlockTypeLang is present in Create and again in Update, with the same five columns, the same five parameter names and the same SqlDbType for each. Apart from the type id, which is typeId in Create and type.TypeId in Update, the only difference is where the entry comes from: Create loops over an array and uses lang, while Update loops over key and value pairs and uses pair.Value. Both are a BXInfoBlockTypeOld.BXIBlockTypeLang. If a column is added or a parameter type changes in one copy only, types saved on creation and types saved on update start to differ, and no compiler error points at it.

The third is smaller: DELETE FROM b_IBlockTypeLang WHERE TypeId = @TypeId, with its single Int parameter, stands in both Update and Delete. It is the counterpart of the insert, so I want it beside the insert rather than left as the one language statement still written twice.

I settle on three private static helpers. CreateTextCommand takes the connection, the transaction and the SQL and returns a wired command. InsertTypeLang writes one language row for a type id, and DeleteTypeLangs removes all of a type's language rows. The last two build on the first, so the wiring is written once. They sit just above GetList, next to the private reader helper, and being private they add nothing that other code could start to depend on.

The tempting larger step is to pull the whole open, begin, commit and close sequence into one method that receives the body as a delegate. I decide against it. It would re-indent all three methods, it would have to carry the return values of Create and Delete through the delegate, and it would touch the error paths, which is where I least want movement in a class already marked obsolete. The repetition inside the transaction can go without disturbing any of that.

Another option is to share only the SQL strings. That would cure half of the problem, because the parameter list with its names and types has to agree with the column list just as strictly. The statement and its parameters belong together, so the helper owns both.

InsertTypeLang takes a single entry rather than a collection. Create has an array and Update has a dictionary, so a helper that loops would need one caller to convert first, or would have to accept a general sequence and be handed the dictionary's values. Keeping each foreach where it is leaves the iteration order untouched and keeps visible the remark that Update takes the language id from the entry's value and not from its key. That remark stays true, because pair.Value is exactly what gets passed.

Take an Update of type 7 whose TypeLang holds one entry under the key "EN" with LanguageId "en" and NameRaw "News". Today the method runs the UPDATE, then the DELETE with @TypeId 7, then one INSERT with @TypeId 7, @LanguageId "en" and @Name "News". With the helpers the same three statements run in the same order with the same values; the key "EN" still plays no part. With an empty dictionary only the UPDATE and the DELETE run, before and after. With a null TypeLang the check around the block still skips both the delete and the inserts.

Take Delete for type 7 when no iblock uses it. Today it counts rows in b_IBlock, deletes the language rows, deletes the type row, commits and returns true. The new form issues the same three statements in that order. I keep the comment saying why language rows go first, because the order is a decision made by the method, not by the helper. With the language delete moved out, the command for the type row becomes the second local there, so I rename it from command3 to command2 to avoid a gap in the numbering.

Create needs a little care around SELECT @@IDENTITY. It must run on the same connection and transaction immediately after the type insert, before any language row is written. CreateTextCommand only builds a command and executes nothing, so no statement slips in between, and the comment about the same connection and transaction remains accurate. The language rows are inserted afterwards with the new typeId, as now.

Errors should surface just as they do today. A null entry in the array or the dictionary still fails when its LanguageId is read, after the command exists and before that row is executed. A database failure still comes out of ExecuteNonQuery, inside the calling method's own flow and before Commit. The one visible trace is an extra helper frame in the stack; exception types and messages are unaffected. The commands aren't disposed explicitly today, and I leave that alone, since changing it would be a separate decision.

Nothing outside needs to follow. BXInfoBlockTypeOld calls Update(this) and BXIBlockModule calls GetList with a null filter; both signatures stay put, and GetList itself only gains neighbours above it. I assume BXSqlConnection.CreateCommand returns a fresh command each time, as the present code already relies on, so parameters never carry over from one language row to the next.

A test needs a real database, and it should pin down the stored rows rather than the helpers. I would create a type with two languages and check that both rows hold the given id, language id and three names. Then I would update it with one language dropped and another renamed, and check that the stored set matches exactly. An update with an empty dictionary should leave no language rows, and one with a null TypeLang should leave them all. Finally, Delete on an unused type should return true and leave no row for that id in either table.

@@ -49,6 +49,43 @@
             return new BXInfoBlockTypeOld(id, name, "Y".Equals(haveSections, StringComparison.InvariantCultureIgnoreCase), sort);
         }
 
+        /// <summary>
+        /// Creates a text command that runs on the given connection inside the given transaction.
+        /// </summary>
+        private static BXSqlCommand CreateTextCommand(BXSqlConnection connection, BXSqlTransaction transaction, string commandText)
+        {
+            BXSqlCommand command = connection.CreateCommand();
+            command.Connection = connection;
+            command.Transaction = transaction;
+            command.CommandType = CommandType.Text;
+            command.CommandText = commandText;
+            return command;
+        }
+
+        /// <summary>
+        /// Inserts one language row for the type inside the caller's transaction.
+        /// </summary>
+        private static void InsertTypeLang(BXSqlConnection connection, BXSqlTransaction transaction, int typeId, BXInfoBlockTypeOld.BXIBlockTypeLang lang)
+        {
+            BXSqlCommand command = CreateTextCommand(connection, transaction, "INSERT INTO b_IBlockTypeLang(TypeId, LanguageId, Name, SectionName, ElementName) VALUES(@TypeId, @LanguageId, @Name, @SectionName, @ElementName)");
+            command.Parameters.Add(BXDatabaseHelper.CreateInputParam("@TypeId", SqlDbType.Int, typeId));
+            command.Parameters.Add(BXDatabaseHelper.CreateInputParam("@LanguageId", SqlDbType.VarChar, lang.LanguageId));
+            command.Parameters.Add(BXDatabaseHelper.CreateInputParam("@Name", SqlDbType.NVarChar, lang.NameRaw));
+            command.Parameters.Add(BXDatabaseHelper.CreateInputParam("@SectionName", SqlDbType.NVarChar, lang.SectionNameRaw));
+            command.Parameters.Add(BXDatabaseHelper.CreateInputParam("@ElementName", SqlDbType.NVarChar, lang.ElementNameRaw));
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes all language rows of the type inside the caller's transaction.
+        /// </summary>
+        private static void DeleteTypeLangs(BXSqlConnection connection, BXSqlTransaction transaction, int typeId)
+        {
+            BXSqlCommand command = CreateTextCommand(connection, transaction, "DELETE FROM b_IBlockTypeLang WHERE TypeId = @TypeId");
+            command.Parameters.Add(BXDatabaseHelper.CreateInputParam("@TypeId", SqlDbType.Int, typeId));
+            command.ExecuteNonQuery();
+        }
+
         public static BXInfoBlockTypeCollectionOld GetList(BXFormFilter filter, BXOrderBy_old sortOrder)
         {
             BXInfoBlockTypeCollectionOld list = new BXInfoBlockTypeCollectionOld();
@@ -148,23 +185,15 @@
                 connection = new BXSqlConnection();
                 connection.Open();
                 transaction = connection.BeginTransaction();
-                BXSqlCommand command = connection.CreateCommand();
-                command.Connection = connection;
-                command.Transaction = transaction;
-                command.CommandType = CommandType.Text;
-                command.CommandText = "INSERT INTO b_IBlockType(Name, HaveSections, Sort) VALUES(@Name, @HaveSections, @Sort)";
+                BXSqlCommand command = CreateTextCommand(connection, transaction, "INSERT INTO b_IBlockType(Name, HaveSections, Sort) VALUES(@Name, @HaveSections, @Sort)");
                 command.Parameters.Add(BXDatabaseHelper.CreateInputParam("@Name", SqlDbType.VarChar, name));
                 // The bool becomes the "Y"/"N" flag that FillTypeFromReader reads back.
                 command.Parameters.Add(BXDatabaseHelper.CreateInputParam("@HaveSections", SqlDbType.Char, haveSections ? "Y" : "N"));
                 command.Parameters.Add(BXDatabaseHelper.CreateInputParam("@Sort", SqlDbType.Int, sort));
                 command.ExecuteNonQuery();
-                BXSqlCommand command2 = connection.CreateCommand();
-                command2.Connection = connection;
-                command2.Transaction = transaction;
-                command2.CommandType = CommandType.Text;
                 // @@IDENTITY is run on the same connection and transaction right after the insert,
                 // so it returns the identity value that this session just generated.
-                command2.CommandText = "SELECT @@IDENTITY";
+                BXSqlCommand command2 = CreateTextCommand(connection, transaction, "SELECT @@IDENTITY");
                 using (BXSqlDataReader reader = command2.ExecuteReader())
                 {
                     if (reader.Read())
@@ -185,17 +214,7 @@
                 {
                     foreach (BXInfoBlockTypeOld.BXIBlockTypeLang lang in typeLang)
                     {
-                        BXSqlCommand command3 = connection.CreateCommand();
-                        command3.Connection = connection;
-                        command3.Transaction = transaction;
-                        command3.CommandType = CommandType.Text;
-                        command3.CommandText = "INSERT INTO b_IBlockTypeLang(TypeId, LanguageId, Name, SectionName, ElementName) VALUES(@TypeId, @LanguageId, @Name, @SectionName, @ElementName)";
-                        command3.Parameters.Add(BXDatabaseHelper.CreateInputParam("@TypeId", SqlDbType.Int, typeId));
-                        command3.Parameters.Add(BXDatabaseHelper.CreateInputParam("@LanguageId", SqlDbType.VarChar, lang.LanguageId));
-                        command3.Parameters.Add(BXDatabaseHelper.CreateInputParam("@Name", SqlDbType.NVarChar, lang.NameRaw));
-                        command3.Parameters.Add(BXDatabaseHelper.CreateInputParam("@SectionName", SqlDbType.NVarChar, lang.SectionNameRaw));
-                        command3.Parameters.Add(BXDatabaseHelper.CreateInputParam("@ElementName", SqlDbType.NVarChar, lang.ElementNameRaw));
-                        command3.ExecuteNonQuery();
+                        InsertTypeLang(connection, transaction, typeId, lang);
                     }
                 }
                 transaction.Commit();
@@ -246,11 +265,7 @@
                 connection = new BXSqlConnection();
                 connection.Open();
                 transaction = connection.BeginTransaction();
-                BXSqlCommand command = connection.CreateCommand();
-                command.Connection = connection;
-                command.Transaction = transaction;
-                command.CommandType = CommandType.Text;
-                command.CommandText = "UPDATE b_IBlockType SET \tName = @Name, \tHaveSections = @HaveSections, \tSort = @Sort WHERE ID = @TypeId";
+                BXSqlCommand command = CreateTextCommand(connection, transaction, "UPDATE b_IBlockType SET \tName = @Name, \tHaveSections = @HaveSections, \tSort = @Sort WHERE ID = @TypeId");
                 command.Parameters.Add(BXDatabaseHelper.CreateInputParam("@Name", SqlDbType.VarChar, type.NameRaw));
                 command.Parameters.Add(BXDatabaseHelper.CreateInputParam("@HaveSections", SqlDbType.Char, type.HaveSections ? "Y" : "N"));
                 command.Parameters.Add(BXDatabaseHelper.CreateInputParam("@Sort", SqlDbType.Int, type.Sort));
@@ -260,30 +275,14 @@
                 // empty dictionary deletes them all and inserts none.
                 if (type.TypeLang != null)
                 {
-                    BXSqlCommand command2 = connection.CreateCommand();
-                    command2.Connection = connection;
-                    command2.Transaction = transaction;
-                    command2.CommandType = CommandType.Text;
                     // Deleting first and then inserting every entry makes the stored languages
                     // exactly match the dictionary, dropping languages that are no longer in it.
-                    command2.CommandText = "DELETE FROM b_IBlockTypeLang WHERE TypeId = @TypeId";
-                    command2.Parameters.Add(BXDatabaseHelper.CreateInputParam("@TypeId", SqlDbType.Int, type.TypeId));
-                    command2.ExecuteNonQuery();
+                    DeleteTypeLangs(connection, transaction, type.TypeId);
                     foreach (KeyValuePair<string, BXInfoBlockTypeOld.BXIBlockTypeLang> pair in type.TypeLang)
                     {
-                        BXSqlCommand command3 = connection.CreateCommand();
-                        command3.Connection = connection;
-                        command3.Transaction = transaction;
-                        command3.CommandType = CommandType.Text;
-                        command3.CommandText = "INSERT INTO b_IBlockTypeLang(TypeId, LanguageId, Name, SectionName, ElementName) VALUES(@TypeId, @LanguageId, @Name, @SectionName, @ElementName)";
-                        command3.Parameters.Add(BXDatabaseHelper.CreateInputParam("@TypeId", SqlDbType.Int, type.TypeId));
                         // The language id is taken from each entry's value, not from its
                         // dictionary key.
-                        command3.Parameters.Add(BXDatabaseHelper.CreateInputParam("@LanguageId", SqlDbType.VarChar, pair.Value.LanguageId));
-                        command3.Parameters.Add(BXDatabaseHelper.CreateInputParam("@Name", SqlDbType.NVarChar, pair.Value.NameRaw));
-                        command3.Parameters.Add(BXDatabaseHelper.CreateInputParam("@SectionName", SqlDbType.NVarChar, pair.Value.SectionNameRaw));
-                        command3.Parameters.Add(BXDatabaseHelper.CreateInputParam("@ElementName", SqlDbType.NVarChar, pair.Value.ElementNameRaw));
-                        command3.ExecuteNonQuery();
+                        InsertTypeLang(connection, transaction, type.TypeId, pair.Value);
                     }
                 }
                 transaction.Commit();
@@ -327,12 +326,8 @@
                 connection = new BXSqlConnection();
                 connection.Open();
                 transaction = connection.BeginTransaction();
-                BXSqlCommand command = connection.CreateCommand();
-                command.Connection = connection;
-                command.Transaction = transaction;
-                command.CommandType = CommandType.Text;
                 // The count runs inside the same transaction as the deletes that follow.
-                command.CommandText = "SELECT COUNT(*) FROM b_IBlock WHERE TypeId = @TypeId";
+                BXSqlCommand command = CreateTextCommand(connection, transaction, "SELECT COUNT(*) FROM b_IBlock WHERE TypeId = @TypeId");
                 command.Parameters.Add(BXDatabaseHelper.CreateInputParam("@TypeId", SqlDbType.Int, typeId));
                 int iblockCount = 0;
                 using (BXSqlDataReader reader = command.ExecuteReader())
@@ -348,22 +343,12 @@
                 {
                     throw new Exception(BXIBlockModule.GetMessage("Type.ContainsIBlock"));
                 }
-                BXSqlCommand command2 = connection.CreateCommand();
-                command2.Connection = connection;
-                command2.Transaction = transaction;
-                command2.CommandType = CommandType.Text;
                 // The language rows are deleted before the type row, so no b_IBlockTypeLang row is
                 // left pointing at a type id that no longer exists.
-                command2.CommandText = "DELETE FROM b_IBlockTypeLang WHERE TypeId = @TypeId";
+                DeleteTypeLangs(connection, transaction, typeId);
+                BXSqlCommand command2 = CreateTextCommand(connection, transaction, "DELETE FROM b_IBlockType WHERE ID = @TypeId");
                 command2.Parameters.Add(BXDatabaseHelper.CreateInputParam("@TypeId", SqlDbType.Int, typeId));
                 command2.ExecuteNonQuery();
-                BXSqlCommand command3 = connection.CreateCommand();
-                command3.Connection = connection;
-                command3.Transaction = transaction;
-                command3.CommandType = CommandType.Text;
-                command3.CommandText = "DELETE FROM b_IBlockType WHERE ID = @TypeId";
-                command3.Parameters.Add(BXDatabaseHelper.CreateInputParam("@TypeId", SqlDbType.Int, typeId));
-                command3.ExecuteNonQuery();
                 transaction.Commit();
                 return true;
             }
